The publishing test checks five packets of the new family, and every check goes back to the store and rebuilds the whole content package just to pick out one packet. The more packets the test checks, the more this repeated loading dominates its run time. The test should read Dst's package once and check all its packets against that single copy. Callers that check only one packet should keep working unchanged.

Today `Get` is a one-liner. It calls `Module1.GetContentPackage("Dst", new Guid(Fam))`, walks to `Objects[0].ObjectTypes[0]` and asks for one packet. `Xml` is built on `Get`, so every `Xml` call also fetches a fresh package. In `CreateFamilyPublishesUnderTheLeafOrNothing` that happens five times in a row: Icon, Template "Main.ipt", HealthStatus, FamilyParameters "Fa" and NewFamilyXML. Nothing writes to the store between those checks, so all five fetches return the same content. Getting a package probably means reading the store file and decoding every packet of the family, and that is repeated for each assertion. This is the hot path of the test, and its cost grows with each packet check anyone adds later.

The fix follows the existing helper shape. The package fetch moves into its own helper, `Read`, which returns a `Package`, the type the builders test already uses for `Module1.CreateFamilyPackage()`. `GetContentPackage` most likely returns that same type, so the assignment should hold. `Get` and `Xml` each get an overload that takes an already read package as the first argument. The old signatures stay, and each simply calls `Read()` and then the new overload. `Xml("FamilyStrings")` in the source-family test, and any other single-packet use, therefore resolves and behaves exactly as before. I prefer this to caching the package in a static field. A static cache would outlive a test and could serve stale data after the next `Create` writes to the store. An explicit local in the test makes the lifetime obvious.

Overload resolution needs care. `Get("Icon")` and `Get("Template", "Main.ipt")` cannot bind to the overload whose first parameter is `Package`, because a string literal does not convert to it. They still reach the string-only version. `Get(package, "Icon")` only fits the new overload. The same reasoning applies to `Xml`. The order of the fetch also matters. The package must be read only after `Create` has returned 0 and the id has been checked. If it were read earlier, the family would not exist yet. The failing `no.ipt` call before that point never reaches `Get`, so it is unaffected.

As an example, take the first test after the successful create. Under the present lines the five assertions cause five calls to `GetContentPackage`, each building a full package for `Fam` in Dst. Under the new lines the test calls `Read()` once, and the same five assertions look up packets on that one `Package` object. The expected values do not change: 3 bytes for the icon, format "IPT", `<HealthStatus Value="2" />`, a FamilyParameters XML containing G(2), and a NewFamilyXML containing `Fam`.

No check is dropped or loosened. Every assertion keeps its expected value and only changes where it gets its packet. The comment above `Get` describes the read and the packet lookup together, so it has to be split to match the two helpers. A short comment in the test explains that one read serves all the packet checks.

@@ -58,12 +58,22 @@
     }
 
     /// <summary>
-    /// Reads the first object type of Dst's package for this family and picks the packet by aspect,
-    /// namespace and optional index.
+    /// Reads Dst's package for this family. Each call goes back to the store, so a test that checks
+    /// several packets reads it once and passes it to Get and Xml.
     /// </summary>
-    static PackagePacket Get(string aspect, string index = null) => Module1.GetContentPackage("Dst", new Guid(Fam)).Objects[0].ObjectTypes[0].GetPacket(aspect, Ns, index);
+    static Package Read() => Module1.GetContentPackage("Dst", new Guid(Fam));
 
-    static string Xml(string aspect, string index = null) => Get(aspect, index).Data.GetDataXML().DocumentElement.OuterXml;
+    /// <summary>
+    /// Picks the packet by aspect, namespace and optional index from the first object type of an
+    /// already read package.
+    /// </summary>
+    static PackagePacket Get(Package package, string aspect, string index = null) => package.Objects[0].ObjectTypes[0].GetPacket(aspect, Ns, index);
+
+    static PackagePacket Get(string aspect, string index = null) => Get(Read(), aspect, index);
+
+    static string Xml(Package package, string aspect, string index = null) => Get(package, aspect, index).Data.GetDataXML().DocumentElement.OuterXml;
+
+    static string Xml(string aspect, string index = null) => Xml(Read(), aspect, index);
 
     [Fact]
     public void CreateFamilyPublishesUnderTheLeafOrNothing()
@@ -75,16 +85,18 @@
         Assert.True(id == null && !File.ReadAllText(folder + "/store.xml").Contains("Family"));
         Assert.Equal(0, Create(NewFamily("bolt.ipt"), folder, null, out id));
         Assert.Equal(Fam, id);
+        // One read of Dst's package serves every packet check below.
+        Package package = Read();
         // Three bytes, the length of the "png" text written to t.png.
-        Assert.Equal(3, Get("Icon").Data.Bytes.Length);
+        Assert.Equal(3, Get(package, "Icon").Data.Bytes.Length);
         // The template index is the template Name plus the file's extension, and the format is
         // that extension in capitals.
-        Assert.Equal("IPT", Get("Template", "Main.ipt").Data.Format);
-        Assert.Equal("<HealthStatus Value=\"2\" />", Xml("HealthStatus"));
+        Assert.Equal("IPT", Get(package, "Template", "Main.ipt").Data.Format);
+        Assert.Equal("<HealthStatus Value=\"2\" />", Xml(package, "HealthStatus"));
         // The FamilyParameters packet is indexed by the leaf category's Domain and names the leaf
         // category.
-        Assert.Contains(G(2), Xml("FamilyParameters", "Fa"));
-        Assert.Contains(Fam, Xml("NewFamilyXML"));
+        Assert.Contains(G(2), Xml(package, "FamilyParameters", "Fa"));
+        Assert.Contains(Fam, Xml(package, "NewFamilyXML"));
         var store = new XmlDocument();
         store.Load(folder + "/store.xml");
         // The family reference is placed under the leaf category, one level below the top
